When setting a selection string fails (a structure, or input that does not validate), the command still overwrites what it remembers for undo, so the earlier filter it replaced can no longer be restored. Undo and redo should always belong to the last filter actually applied, on the characteristic it was applied to. If no filter was ever applied, both should change nothing and return false.

ExecuteCommand stores the live input string in mUndoBuffer and the characteristic's name in mTextUndoRedo as soon as it has the selection state. The structure check and the validations come only afterwards, and the existing comment even admits that a skipped structure has already updated both. The cause is one of ordering: the undo data is written for an attempt, while it should describe a replacement that really takes place.

Take Region with the filter "1000", and a run that replaces it with "2000". mUndoBuffer holds "1000", assuming the string reads back as it was entered. If the same instance then runs with text that fails validation, the present code stores "2000" over it, so Undo writes "2000" onto a selection that is already "2000" and returns true. The user sees nothing happen and "1000" is lost. With recording moved inside the final validate branch, the failed run leaves "1000" in place and Undo brings it back.

Moving the two assignments is not enough by itself. Callers set InputString and Characteristic on the command, so an instance can succeed on Region and then fail on Product. Undo works on mCharacteristic, which would now be Product, and it would push Region's old string into the wrong selection. A plain flag saying that something was recorded would not prevent that. I therefore remember the characteristic together with the string, and let both Undo and Redo work on that one. A null reference then also means that nothing has been applied, which covers Undo after a first run that failed; without that condition, Undo would write a buffer nobody had filled.

Some results change visibly. Undo and Redo return false on a command that has never applied a filter, where today they return true whenever the current characteristic supports selection state. They also stay with the recorded characteristic if the property is reassigned later. The undo text keeps the name from the last successful run instead of taking that of a failed one. The new field is not serialized, in line with the buffers and mCharacteristic, so the serialized data keeps its shape. A copy made through base.Clone probably treats the new field as it treats mUndoBuffer, but that still has to be checked. Recording happens just before the live components are cleared, so the string read there is still the old one, provided that parsing into the separate component list leaves the live state alone, as it should.

Tests should pin down a success followed by a failed validation, and a success followed by a structure: in each, Undo must restore the filter from before the success. A further case succeeds on Region, fails on Product, and expects Undo and Redo to touch only Region, with the undo text naming Region. The last one fails on a fresh command and expects Undo and Redo to return false with the selection untouched.

@@ -10,12 +10,12 @@
 {
     /// <summary>
     /// Replaces a characteristic's selection state with a filter parsed from an input string, and
-    /// supports undo and redo. ExecuteCommand records the current input string and the
-    /// characteristic name for undo. It then builds a fresh component list from InputString and
+    /// supports undo and redo. ExecuteCommand builds a fresh component list from InputString and
     /// validates it twice: first as a string, then against the characteristic's selection
-    /// capabilities. Only when both checks pass does it copy the components into the live selection
-    /// state. Undo and Redo swap whole input strings through mUndoBuffer and mRedoBuffer instead of
-    /// replaying components.
+    /// capabilities. Only when both checks pass does it record the undo data and copy the
+    /// components into the live selection state. Undo and Redo act on the recorded characteristic
+    /// and swap whole input strings through mUndoBuffer and mRedoBuffer instead of replaying
+    /// components.
     /// </summary>
     [Serializable]
     public class CrCommandSetSelectionString : CoCommandBase
@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// Example: after running on a characteristic named Region, the undo text reads "Set filter
+        /// Example: after filtering a characteristic named Region, the undo text reads "Set filter
         /// for 'Region'".
         /// </summary>
         public override string UndoRedoDisplayText => "cmd.SetSelStateUndoRedo".GetLocalizedText("Set filter for '{0}'", mTextUndoRedo);
@@ -103,12 +103,9 @@
             {
                 componentList = mCharacteristic.createSelectionComponentList();
                 selectionState = mCharacteristic.getSelectionState();
-                // The previous input string is captured before any change, so Undo can restore it.
-                mUndoBuffer = selectionState.getInputString();
-                mTextUndoRedo = mCharacteristic.getName();
 
-                // Structures are skipped and the result stays false, but the undo buffer and the
-                // undo text have already been updated.
+                // Structures are skipped and the result stays false. The undo data of an earlier
+                // successful run is left as it is.
                 if (!mCharacteristic.isStructure())
                 {
                     // The string is checked before it is applied, and the component list must
@@ -121,6 +118,12 @@
                         // selection-state capabilities before they are applied.
                         if (componentList.validate(mCharacteristic.getSelectionStateCapabilities(), true, true))
                         {
+                            // The undo data is recorded only now that the filter is going to be
+                            // replaced, and before the live components change.
+                            mUndoCharacteristic = mCharacteristic;
+                            mUndoBuffer = selectionState.getInputString();
+                            mTextUndoRedo = mCharacteristic.getName();
+
                             // The live component collection is emptied and refilled in place, so
                             // the selection state object itself is kept and only its contents
                             // change.
@@ -139,12 +142,13 @@
         public override bool Undo()
         {
             bool iResult = false;
-            if (mCharacteristic != null && mCharacteristic.supportsSelectionState())
+            // Without a recorded characteristic no filter was applied, so nothing can be undone.
+            if (mUndoCharacteristic != null && mUndoCharacteristic.supportsSelectionState())
             {
                 // The current string goes into the redo buffer before the saved one is restored,
                 // so Redo can reverse this step.
-                mRedoBuffer = mCharacteristic.getSelectionState().getInputString();
-                mCharacteristic.getSelectionState().setInputString(mUndoBuffer);
+                mRedoBuffer = mUndoCharacteristic.getSelectionState().getInputString();
+                mUndoCharacteristic.getSelectionState().setInputString(mUndoBuffer);
                 iResult = true;
             }
             return iResult;
@@ -153,12 +157,12 @@
         public override bool Redo()
         {
             bool iResult = false;
-            if (mCharacteristic != null && mCharacteristic.supportsSelectionState())
+            if (mUndoCharacteristic != null && mUndoCharacteristic.supportsSelectionState())
             {
                 // The mirror of Undo: the current string is saved for the next Undo, then the redo
                 // string is applied.
-                mUndoBuffer = mCharacteristic.getSelectionState().getInputString();
-                mCharacteristic.getSelectionState().setInputString(mRedoBuffer);
+                mUndoBuffer = mUndoCharacteristic.getSelectionState().getInputString();
+                mUndoCharacteristic.getSelectionState().setInputString(mRedoBuffer);
                 iResult = true;
             }
             return iResult;
@@ -176,6 +180,8 @@
         [NonSerialized]
         private ICharacteristic mCharacteristic;
         [NonSerialized]
+        private ICharacteristic mUndoCharacteristic;
+        [NonSerialized]
         private string mTextUndoRedo = "";
         private string mInputString = "";
         private string mCharacteristicName = "";
